GetList always hands back every matching element past the last saved position. When a caller only wants a handful of items, it has to trim the list itself. In first mode the page may also be scrolled to load more elements even though the first query already found more than enough. GetList should accept an optional upper limit on how many elements it returns, counted after the usual skip, and should not scroll for more when that limit is already met. Calls without a limit must behave exactly as they do today.

GetList queries every element matching SelectorList.Text and stores the result in Result.Data. Outside first mode it then drops the first Result.LastPosition elements. In first mode it drops none. If that leaves nothing, it returns the empty list at once. In first mode it may then call ScrollAll to load more. With CountScrollToLoadAll at zero, that happens only while Result.Datas.Count is below 20; otherwise it happens with the configured scroll limit. After a scroll it skips Result.LastPosition again and calls SCROLL_TO_BEGIN. The method has no way to bound how many elements it returns.

That gap matters because the form clearly deals with limits: it has a "limit results" label. GetList does not take part in it. Any caller that wants at most N elements has to take the whole list and cut it afterwards. In first mode the cost is higher. The method may scroll the browser, wait for ScrollAll and query again, even when the first query already returned more elements than the caller will ever use.

I want an optional count on GetList itself. Zero, the default, means "no cap", so a plain GetList() call compiles and returns the same list as today. Existing callers probably call it without arguments, and the default parameter keeps them working unchanged. A negative count makes no sense, so I reject it with an ArgumentOutOfRangeException at the top of the method. That check can never fire for today's calls, since they pass the default zero.

The method currently trims in three places, all with the same Skip(...).ToList() pattern: once after the first query and twice after a scroll. Putting a Take next to each Skip would copy the cap logic three times, and those copies could drift apart. Instead I add one small private static helper. It skips a given number of elements, takes at most the cap when the cap is positive, and materialises a List<HtmlElement>. All three trims go through it. Each keeps its own skip value: startPosition for the first query, and Result.LastPosition after a scroll, exactly as now. The helper works on IEnumerable<HtmlElement>, so it accepts whatever Result.Data and ScrollAll hand it, as the existing Skip calls already do.

The first-mode scroll is where the cap pays off. Before deciding whether to scroll, I check whether the trimmed first result already holds at least maxItems elements. If it does, loading more elements cannot change the answer, so the ScrollAll branches are skipped. I use the LINQ Count() rather than a property, the same way the existing code uses Any() on Result.Data. With no cap that check is always false, so the existing decision runs unchanged: the `Result.Datas.Count < 20` test when CountScrollToLoadAll is zero, and the limited ScrollAll otherwise.

I keep the SCROLL_TO_BEGIN call outside the new condition, so first mode still ends at the top of the page whether or not it scrolled. Today it already scrolls to the beginning even when the Datas check skips ScrollAll. Changing that would be an unasked-for change in page behaviour.

I considered tying the cap to CountScrollToLoadAll or to some form control instead of a parameter. CountScrollToLoadAll counts scrolls, not elements, so overloading it would confuse two meanings. Reading a limit control directly from GetList would hard-wire one caller's notion of a limit into a method the process code reuses. A parameter lets each caller decide and keeps the method free of UI state. I also considered capping in ScrollAll, but its signature belongs to other code and only takes a scroll limit, so I leave it alone.

Example one: the selector matches 30 elements, Result.LastPosition is 10, first mode is off, and GetList() is called with no argument. Today the result is elements 10 through 29, twenty in all. With the change, the helper skips 10 and, with a cap of zero, takes everything. It returns the same twenty elements, and Result.Data holds them as before. With GetList(5) the same page gives elements 10 through 14 only.

Example two: first mode is on, the selector matches 30 elements, CountScrollToLoadAll is 3, and the call is GetList(25). Today startPosition is 0, all 30 are kept, ScrollAll runs with limitScroll 3, LastPosition is skipped on the larger list, and the page scrolls back to the top. With the change, the first window holds 25 elements, which meets the cap. No ScrollAll happens, the page still scrolls to the top, and the 25 elements are returned. With GetList(50) on the same page the cap is not met, so the scroll runs as today. Its result is then skipped by LastPosition and cut to at most 50.

Some edge cases. If the first query leaves nothing after the skip, the early return still hands back the empty list, whatever the cap. A cap of 1 works as a "first match only" request. A missing Result still yields null, because the null check comes before any use of Result. The only new throw is the negative-count case. Since Result.Data is assigned the trimmed list, code elsewhere that reads Result.Data after GetList sees the capped list. That is the point for callers who pass a cap, and it changes nothing for those who do not. The comments inside the first-mode block and the header that summarises GetList both need to mention the cap and the skipped scroll so they stay true.

A test should pin down several things. With a zero cap, the output equals the old Skip result in both modes. A positive cap returns at most that many elements, beginning right after the skipped ones. In first mode, ScrollAll is not invoked when the first window already meets the cap, while SCROLL_TO_BEGIN still is. A negative cap throws before any browser call. The helper alone can be tested on a plain list: skip larger than the list gives an empty list, and a cap larger than what remains gives all that remains.

@@ -1,8 +1,10 @@
 /*
  * Drives a browser page through Driver to collect elements matching the selector typed in
  * SelectorList, while keeping the form's text, waiting countdown and log in step. GetList takes
- * all matches and skips the first Result.LastPosition of them unless Cookier reports FirstMode. In
- * FirstMode it may scroll to load more elements first, then returns to the top of the page.
+ * all matches and skips the first Result.LastPosition of them unless Cookier reports FirstMode,
+ * then keeps at most the requested number of elements when a cap is given. In FirstMode it may
+ * scroll to load more elements first, unless the cap is already filled, then returns to the top
+ * of the page.
  * ScrollAndNextPage scrolls to the end and waits before running the next-page script.
  */
 using System;
@@ -79,43 +81,78 @@
 			_ = await Driver.DevAct( Utils.Scripts.NEXT_PAGE_BY_SCROLL );
 		}
 
-		public async Task<List<HtmlElement>> GetList()
+		/// <summary>
+		/// Collects the elements matching SelectorList, skipping those already processed.
+		/// </summary>
+		/// <param name="maxItems">
+		/// Upper bound on the number of elements returned, counted after the skip.
+		/// Zero (the default) returns every remaining element.
+		/// </param>
+		public async Task<List<HtmlElement>> GetList( int maxItems = 0 )
 		{
+			if( maxItems < 0 )
+			{
+				throw new ArgumentOutOfRangeException( nameof( maxItems ), maxItems, "maxItems must be zero or positive." );
+			}
+
 			// Gives null rather than an empty list when there is no Result.
 			if( Result == null ) { return null; }
 
 			//# Get Records
 			Result.Data = await Driver.QuerySelectorAll( SelectorList.Text );
 			int startPosition = Cookier.Is( "FirstMode" ) ? 0 : Result.LastPosition;
-			Result.Data = Result.Data.Skip( startPosition ).ToList();
+			Result.Data = TakeWindow( Result.Data, startPosition, maxItems );
 
 			if( Result.Data.Any() == false ) { return Result.Data; }
 
 			//# Scroll to load All Records
 			if( Cookier.Is( "FirstMode" ) )
 			{
-				// A scroll count of zero scrolls only while Result.Datas holds fewer than 20
-				// items.
-				if( CountScrollToLoadAll.Value == 0 )
+				// When the first query already fills the cap, loading more elements cannot
+				// change the result, so no scrolling is done.
+				bool capReached = maxItems > 0 && Result.Data.Count() >= maxItems;
+
+				if( capReached == false )
 				{
-					if( Result.Datas.Count < 20 )
+					// A scroll count of zero scrolls only while Result.Datas holds fewer than 20
+					// items.
+					if( CountScrollToLoadAll.Value == 0 )
 					{
-						Result.Data = await ScrollAll();
-						// The scrolled list is trimmed by LastPosition, like the first query.
-						Result.Data = Result.Data.Skip( Result.LastPosition ).ToList();
+						if( Result.Datas.Count < 20 )
+						{
+							Result.Data = await ScrollAll();
+							// The scrolled list is trimmed by LastPosition, like the first query,
+							// and then cut to the cap.
+							Result.Data = TakeWindow( Result.Data, Result.LastPosition, maxItems );
+						}
+					}
+					else
+					{
+						Result.Data = await ScrollAll( limitScroll: CountScrollToLoadAll.IntValue );
+						Result.Data = TakeWindow( Result.Data, Result.LastPosition, maxItems );
 					}
 				}
-				else
-				{
-					Result.Data = await ScrollAll( limitScroll: CountScrollToLoadAll.IntValue );
-					Result.Data = Result.Data.Skip( Result.LastPosition ).ToList();
-				}
 
+				// Returns to the top of the page whether or not a scroll was needed.
 				await Driver.DevAct( Utils.Scripts.SCROLL_TO_BEGIN );
 			}
 
 			return Result.Data;
             }
+
+		/// <summary>
+		/// Skips the first <paramref name="skip"/> elements and keeps at most
+		/// <paramref name="maxItems"/> of the rest; a cap of zero keeps them all.
+		/// </summary>
+		private static List<HtmlElement> TakeWindow( IEnumerable<HtmlElement> items, int skip, int maxItems )
+		{
+			var window = items.Skip( skip );
+			if( maxItems > 0 )
+			{
+				window = window.Take( maxItems );
+			}
+			return window.ToList();
+		}
 
 		public async void GetDetail()
 		{
